When an action registered on the toggle answers a change by setting the state again, for instance to refuse it, the actions after it hear the newer state first and the outdated one last. They end up believing the opposite of what the toggle shows. Every action should hear the states in the order they happen and finish on the current one. A change made from inside an action may therefore be told slightly later, and a state already reversed by then need not be told. Silent changes stay silent. Actions that keep contradicting each other must not run forever; give up with a warning.

SetButtonState stores the new state, refreshes the visuals and, if the state really changed and the caller did not ask for silence, hands buttonState to every entry in toggleButtonDelegates through TryRunActionListWithT. That is fine as long as no action touches the toggle. It goes wrong when one of them calls SetButtonState while the others are still waiting for their turn, because the inner call starts a complete run of its own in the middle of the outer one.

The value for the outer run is fixed when the call is made. The inner run gives everybody the newer state, then control returns to the outer run, which carries on with the older value for whoever is left. I am assuming that TryRunActionListWithT walks the list in order and calls each action directly, which its name and use suggest but which still has to be checked.

Take two actions, A and B, registered in that order, on a toggle that is off, where A refuses the on state by setting it back to false. A press makes buttonState true and A hears true. A calls SetButtonState(false), so the inner run tells A false and B false. Then the outer run resumes and B hears true. The toggle is off, but the last thing B was told is on. With B registered before A the result happens to be right, so correctness depends on registration order, which nobody wiring up a screen would expect.

The cure is to let only one run happen at a time. A change that arrives during a run still stores the state and refreshes the visuals immediately, but it only records that another round is wanted. When the current round is over, a further one passes on the state as it then stands. In the same example A hears true, B hears true, then A hears false and B hears false. Both see the same sequence and both end on the state the toggle is in. With B first, the sequence is B true, A true, B false, A false, just as it is now.

I considered dropping the rest of the outer round once the state has moved on, so that B would never hear the outdated true. That would mean looping over the actions here instead of calling TryRunActionListWithT, and whatever that helper does around each call, probably some protection against a failing action, would be lost or copied. Finishing the round and then correcting it costs one extra call per action and leaves the helper in charge. Refusing changes made from inside an action is no option, since that would break the very actions that have a reason to reverse a press.

Several changes can fall into one round. If an action sets false and then true again while true is being told, everybody has heard true by the end of the round and nothing further is needed. I therefore compare the state last told with buttonState before starting another round. Today such a pair of changes produces two inner runs, so an action that counts calls would notice fewer of them, but the final value is the same and the task allows for it.

The silent path needs care. Callers such as the LED and pedal mediators pass true for withoutNotify when they load a stored setting, and they rely on hearing nothing back. A silent change made during a round must not trigger another one, so comparing the states alone is not enough. The request flag is raised only on the path that notifies, and a new round needs both the flag and a differing state. A purely silent change inside an action therefore behaves as it does now.

Two actions can also disagree for good, one forcing false whenever it hears true and the other forcing true whenever it hears false. At present that nests without end. With rounds it would become an endless loop and freeze the application, which is no better, so I cap the number of rounds at ten and log a warning with the toggle as context. Honest wiring should settle in two or three rounds. After the cap the toggle keeps the state it was last given, and the warning says that the actions disagree.

If an exception does escape from a run, the marker that a run is in progress must not stay set, otherwise the toggle would never tell anybody anything again. A finally block clears both flags, and the exception still reaches the caller as before.

Tests should pin down the refusing action in both registration orders, checking the full sequence each action hears and that the last value matches the toggle. Further cases are a silent change from inside an action, which must add no round, a double flip inside one action, which must add none either, and the contradicting pair, which must return after ten rounds with a warning. An ordinary press must still tell each action exactly once.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A two-state button (checkbox or switch) with its label on the left or right side; each press
-/// flips the state and tells the registered actions.
+/// flips the state and tells the registered actions. An action may set the state in turn; all
+/// actions still hear the states in the same order.
 /// </summary>
 public class ToggleButtonHandler : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 
     private readonly List<Action<bool>> toggleButtonDelegates = new List<Action<bool>>();
     private bool initialized;
+
+    // Actions that keep contradicting each other are stopped after this many rounds.
+    private const int MaxNotifyRounds = 10;
+    private bool notifying;
+    private bool notifyRequested;
 
     private void Start()
     {
@@ -63,6 +69,10 @@
         UpdateVisuals();
     }
 
+    /// <summary>
+    /// Registers an action that is told the new state. It may set the state itself; that change
+    /// is told after all actions have heard the current one.
+    /// </summary>
     public void AddToToggleButtonDelegate(Action<bool> action)
     {
         toggleButtonDelegates.Add(action);
@@ -75,7 +85,8 @@
 
     /// <summary>
     /// Sets the state as a press would; the actions are told only of a real change and only
-    /// without withoutNotify.
+    /// without withoutNotify. Called from within an action, the state changes at once but is told
+    /// only after the running round.
     /// </summary>
     public void SetButtonState(bool state, bool withoutNotify = false)
     {
@@ -84,7 +95,7 @@
         UpdateVisuals();
         if (changed && !withoutNotify)
         {
-            toggleButtonDelegates.TryRunActionListWithT(buttonState);
+            NotifyDelegates();
         }
     }
 
@@ -111,6 +122,43 @@
         return gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Tells the actions the current state, in rounds: a change made by an action during a round
+    /// is told in the next one, unless the state is back to what was told by then.
+    /// </summary>
+    private void NotifyDelegates()
+    {
+        notifyRequested = true;
+        if (notifying)
+        {
+            return;
+        }
+
+        notifying = true;
+        try
+        {
+            bool toldState = !buttonState;
+            int rounds = 0;
+            while (notifyRequested && toldState != buttonState)
+            {
+                if (rounds == MaxNotifyRounds)
+                {
+                    Debug.LogWarning($"The actions of toggle '{name}' keep changing its state; giving up.", this);
+                    break;
+                }
+                rounds++;
+                notifyRequested = false;
+                toldState = buttonState;
+                toggleButtonDelegates.TryRunActionListWithT(toldState);
+            }
+        }
+        finally
+        {
+            notifying = false;
+            notifyRequested = false;
+        }
+    }
+
     private void ToggleState()
     {
         SetButtonState(!buttonState);
